The test driver only presses one key at a time, always for exactly two frames. Tests that need keys together, such as a direction held with an action, or a key held for longer or until something happens in the game, must string Hold, Frames and Release together by hand. Holding a key that is already held also puts it into the keyboard state a second time, so one release leaves it down, which the real platform would not do. The driver should press and hold several keys together, for a chosen number of frames or until a condition holds. Tests should also be able to let go of everything and see which keys are down.

The driver's key handling is small. Press(Keys) holds one key, runs two frames, lets it go and runs two more. Hold adds the key to the platform's `_keys` list and raises the window's key-down event. Release removes it and raises key-up. Every key interaction in the tests goes through these three methods. Anything beyond a single two-frame tap is built by hand in the test, for example the Hold(Keys.C), Frames and Release(Keys.C) sequence used for level input.

The first gap is chords. Pressing Down and Enter in the same frame takes two Hold calls, a Frames call and two Release calls. Nothing groups them, so it is easy to release one key and forget the other. The second gap is hold length. Press fixes it at two frames, so a test that needs a key held for thirty frames, or until the pig reaches something, writes the loop itself. If the wait fails through Assert.Fail, the key is never released.

The third point is a real mismatch with the platform. Hold calls keys.Add(key) unconditionally. MonoGame's SDL platform probably checks that a key is not already in the list before adding it, because SDL sends repeated key-down events for a held key. Under the present lines, Hold(Keys.C) twice leaves the list as [C, C]. One Release(Keys.C) calls List.Remove, which drops only the first match, so the list is [C] and C still reads as down. With the guard, the list is [C] after both holds and empty after one release. That matches what a player's keyboard produces. I include this change because chords make it easier to hold a key twice by accident, and the driver's whole job is to act like the platform.

I considered adding a separate chord method next to Press. The overloads read better, though. I keep Press(Keys key) exactly as callers use it and add Press(params Keys[] pressed) and Press(int frames, params Keys[] pressed). The single-key and plain chord forms both go to the frame-count form with 2. The two-frame hold and two-frame release gap stay as today.

Overload resolution needs checking. Press(Keys.Enter) matches Press(Keys) in normal form and Press(params Keys[]) only in expanded form, and C# prefers the normal form, so existing calls bind as they do now. Press(Keys.Down, Keys.Enter) can only match the params overload, because Keys does not convert to int. Press(30, Keys.Left) goes to the frame-count overload. The literal 0 converts implicitly to an enum, so Press(0, Keys.A) could in principle match the Keys[] form too. The int identity conversion wins, so it still goes to the frame-count form.

A frame count below one would hold and release the keys before any event pump or Tick. The game's keyboard state would never see them, and the test would silently press nothing. I throw ArgumentOutOfRangeException for that, since it is always a mistake in a test.

Hold and Release become params methods, which is source-compatible with every existing Hold(Keys.Down) and Release(Keys.C) call. Each key is handled in the given order, with the keyboard state updated before the window event, as the existing comment describes. Only Hold gets the contains check. Release keeps removing the key and raising key-up as it does today, even for a key that was not held, so current behaviour for those calls does not change. I rewrite the comment above them to state the once-only rule.

ReleaseAll lets go of whatever is held, in the order it was held, by releasing a snapshot of the list. It iterates keys.ToArray() rather than the live list, because Release removes from that same list and would otherwise break the iteration.

For tests that want to assert on input, I add a HeldKeys property next to the existing State property. It returns keys.AsReadOnly(). That is a read-only view of the platform's list, so a test can read it but cannot bypass Hold and Release to change it.

For holding until something happens, I add a method that holds the keys, runs Until with the same condition, seconds and description, and releases the keys in a finally block. Until fails through Assert.Fail, which throws. The finally means a timed-out wait still lets the keys go before the failure reaches the test. I put the keys last as params so the call reads like Until with keys attached. I do not change Until itself: its frame count of seconds * 60 and its message "timed out waiting for " + what stay as they are.

GoToTown, StartLevel, SkipTutorials and Dispose need no change. GoToTown and StartLevel use only single-key Press, which keeps its exact behaviour. Dispose still only detaches the virtual joystick. Each test probably gets its own driver, and the game is deliberately left open, so releasing keys there would only send events to a game nobody drives again.

I update the class summary to say that a held key sits in the keyboard state once and that several keys can be held or pressed together, so the description of how keys are held stays true.

Tests should pin down several things. Press(Keys.Down, Keys.Enter) should put both keys in HeldKeys during the hold and leave it empty afterwards. Hold(Keys.C) twice followed by one Release(Keys.C) should leave nothing held. Press(0, Keys.A) should throw. The hold-until method should leave HeldKeys empty both when its condition is met and when it times out.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Runs a real Game1 (with the stand-in pad, as Program.Main does) one frame at a time, the way
     /// MonoGame's SDL run loop does: take the window's events, then Tick. Keys are held by putting them
-    /// into the keyboard state the SDL platform keeps; the stand-in pad reads the same keys.
+    /// into the keyboard state the SDL platform keeps, once each however often they are held; the stand-in
+    /// pad reads the same keys. Several keys can be held or pressed together.
     /// Saves go to a folder of the test run's own.
     /// </summary>
     public class GameDriver : IDisposable
@@ -53,15 +54,52 @@
         /// <summary>Holds the key for two frames and lets it go for two.</summary>
         public void Press(Keys key)
         {
-            Hold(key);
-            Frames(2);
-            Release(key);
+            Press(2, key);
+        }
+
+        /// <summary>Holds the keys together for two frames and lets them all go for two.</summary>
+        public void Press(params Keys[] pressed)
+        {
+            Press(2, pressed);
+        }
+
+        /// <summary>Holds the keys together for the given number of frames and lets them all go for two.</summary>
+        public void Press(int frames, params Keys[] pressed)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "a key is held for at least one frame");
+            Hold(pressed);
+            Frames(frames);
+            Release(pressed);
             Frames(2);
         }
 
-        // as the platform does for a key event: the keyboard state, then the window's key event
-        public void Hold(Keys key) { keys.Add(key); KeyEvent("OnKeyDown", key); }
-        public void Release(Keys key) { keys.Remove(key); KeyEvent("OnKeyUp", key); }
+        // as the platform does for a key event: the keyboard state, then the window's key event. The platform
+        // keeps a held key in its state once, however often its key-down event comes.
+        public void Hold(params Keys[] held)
+        {
+            foreach (Keys key in held)
+            {
+                if (!keys.Contains(key))
+                    keys.Add(key);
+                KeyEvent("OnKeyDown", key);
+            }
+        }
+
+        public void Release(params Keys[] released)
+        {
+            foreach (Keys key in released)
+            {
+                keys.Remove(key);
+                KeyEvent("OnKeyUp", key);
+            }
+        }
+
+        /// <summary>Lets go of every key that is held, in the order they were held.</summary>
+        public void ReleaseAll()
+        {
+            Release(keys.ToArray());
+        }
 
         void KeyEvent(string name, Keys key)
         {
@@ -80,6 +118,9 @@
 
         public GameState State { get { return Get<GameState>("gameState"); } }
 
+        /// <summary>The keys the platform's keyboard state holds now, to be read only.</summary>
+        public IList<Keys> HeldKeys { get { return keys.AsReadOnly(); } }
+
         /// <summary>Runs frames until the condition holds, failing after the given number of seconds of game time.</summary>
         public void Until(Func<bool> condition, float seconds, string what)
         {
@@ -90,6 +131,20 @@
                 Frames(1);
             }
             Assert.Fail("timed out waiting for " + what);
+        }
+
+        /// <summary>Holds the keys until the condition holds, then lets them go; fails as Until does, with the keys let go.</summary>
+        public void HoldUntil(Func<bool> condition, float seconds, string what, params Keys[] held)
+        {
+            Hold(held);
+            try
+            {
+                Until(condition, seconds, what);
+            }
+            finally
+            {
+                Release(held);
+            }
         }
 
         /// <summary>Past the splash screen and the title screen (Start on the pad), into the town.</summary>
